A conflict check has to know what two clients of a firm have in common, but a client only exposes its actor, ERC and respondant ids one by one. Each caller must compare them by hand, and the plain comparison is wrong when both sides are empty: two clients without an ERC look as if they had the same one. We want to ask a client what it shares with another: the actor, the ERC, the respondant, any mix of them, or nothing. An unset id must never count as shared, and a missing other client should be refused clearly. Existing members keep behaving as they do.

The class holds a client's links as bare ids. The header comment says that the client links to an actor only by the int ActorId and that no actor object is loaded, while ErcId and RespondantId are nullable and have their own setter path. That is enough to store a row, but nothing here relates one client to another. Since the object exists for conflict work, the question of whether two clients meet in the same actor, ERC or respondant is a natural one, and today it falls to whoever holds the two objects.

The reason not to leave it there is the nullable pair. In C#, comparing two int? values that are both null gives true. So a caller who writes the obvious equality on ErcId for two clients that have no ERC is told that they match. For a conflict check this is a false hit, and it appears exactly on the least complete rows. The same trap exists for RespondantId. ActorId is a plain int, so it cannot be null, but an actor that was never filled in probably reads as 0, and two zeros are equal as well.

Take two clients that both have ActorId 0, ErcId null and RespondantId null. With the present members, all three direct comparisons come out true, which suggests that they are linked in every way. With the new method the answer is None, because the actor test first requires a value other than 0 and the two nullable tests first require HasValue.

Now take a client with ActorId 7, ErcId 12 and RespondantId 3, against one with ActorId 7, ErcId 12 and RespondantId null. The present getters give the right hints here, but as three separate answers that the caller has to combine. The new method returns Actor combined with Erc, numerically 3, and leaves Respondant out because 3 is not equal to null. A caller interested only in the ERC can test that one bit, and a caller interested in any link can compare with None.

I want one answer that carries all the links, which is why I choose a flags enum over three public yes-or-no methods. Three methods would make every caller ask three times, and each would need its own handling of a missing argument. A single bool would be shorter still, but it would lose the reason for the hit, and somebody reviewing a conflict needs to know whether it is the actor or the lawyer that two clients share. The values 1, 2 and 4 keep the combinations distinct, and None is 0, so it is also the natural starting value.

The three rules stay as small private methods, each beside the property that it reads. The meaning of unset differs between them, 0 for the actor and null for the other two, and I would rather have that written next to the property than buried in one long condition. Only the check needs to look at the left side for emptiness: if this client's value is set and the two are equal, the other one is set too. For the nullable pair I take an ErcId or RespondantId of 0 at face value, since null is already available there to say that nothing is set.

I compare each role only with the same role. It is tempting to ask also whether the ERC of one client is the respondant of the other, or whether an ERC id equals an actor id. These lines do not establish that the three ids are drawn from the same set of records, so such a comparison could match two unrelated numbers. If it turns out that ERC and respondant ids share one source, a cross-role flag can be added later without disturbing the existing values. The method also does not check that both clients belong to the same firm, and its comment should say so, because a caller mixing firms has to decide whether that makes sense.

A null argument gets an ArgumentNullException rather than None. Returning None would read as a clean conflict check when no check took place. The System namespace is needed for both the exception and the Flags attribute, and DateTime or other helpers are not involved. Comparing a client with itself reports every link that is set, which is correct if not very useful, so I add no special case.

Existing use is not disturbed. Clients are created elsewhere from an id or from an attribute collection together with a context, and no constructor, getter or setter changes. I make the new member a method and not a property, partly because it takes an argument and partly so that the set of properties describing the row stays as it is. The header and the class summary should mention the comparison, since both describe what the class offers.

Tests should pin down the two examples above, then each link alone: same actor only, same ERC only, same respondant only. They should also cover a value set on one side and unset on the other, in both directions, and confirm that swapping the two clients gives the same result. One case should have the ERC id of the first equal the respondant id of the second and expect None. The last should pass null and expect the exception with the parameter name other.

@@ -3,7 +3,8 @@
  * CastTo, and setters pass key, value and property name to SetAttribute. The nullable ErcId and
  * RespondantId go through SetNullableAttribute instead. The client links to an actor only by the
  * int ActorId, and no actor object is loaded here. Reads and writes use a DAConflictClient on the
- * context's storage.
+ * context's storage. GetSharedLinks compares two clients by the actor, ERC and respondant ids they
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 namespace OBVATO.Core.Conflict.DataObjects
 {
     /// <summary>
+    /// The links that two clients can have in common.
+    /// </summary>
+    [Flags]
+    public enum ConflictClientLinks
+    {
+        None = 0,
+        Actor = 1,
+        Erc = 2,
+        Respondant = 4
+    }
+
+    /// <summary>
     /// A client of a firm: its number, its actor, the lawyer responsible for the file (ERC) and the respondent.
+    /// It can tell which of these links it shares with another client.
     /// </summary>
     public class ConflictClient : BusinessObject
     {
@@ -70,10 +84,22 @@
             set { SetAttribute(ConflictClientAttributes.ActorId, value, "ActorId"); }
         }
 
+        // An ActorId of 0 means no actor, so it is never shared.
+        private bool SharesActorWith(ConflictClient other)
+        {
+            return ActorId != 0 && ActorId == other.ActorId;
+        }
+
         public int? ErcId
         {
             get { return Attributes[ConflictClientAttributes.ErcId].CastTo<int?>(); }
             set { SetNullableAttribute(ConflictClientAttributes.ErcId, value, "ErcId"); }
+        }
+
+        // Two null values are equal in C#, so an unset ERC has to be ruled out first.
+        private bool SharesErcWith(ConflictClient other)
+        {
+            return ErcId.HasValue && ErcId == other.ErcId;
         }
 
         /// <summary>
@@ -86,10 +112,36 @@
             set { SetNullableAttribute(ConflictClientAttributes.RespondantId, value, "RespondantId"); }
         }
 
+        // As for the ERC, two unset respondants are not a shared one.
+        private bool SharesRespondantWith(ConflictClient other)
+        {
+            return RespondantId.HasValue && RespondantId == other.RespondantId;
+        }
+
         public string MetaData
         {
             get { return Attributes[ConflictClientAttributes.MetaData].CastTo<string>(); }
             set { SetAttribute(ConflictClientAttributes.MetaData, value, "MetaData"); }
         }
+
+        /// <summary>
+        /// Tells which links this client has in common with another one. An unset id is never shared,
+        /// and each role is compared only with the same role. Whether both clients belong to the same
+        /// firm is not checked.
+        /// </summary>
+        public ConflictClientLinks GetSharedLinks(ConflictClient other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            ConflictClientLinks links = ConflictClientLinks.None;
+            if (SharesActorWith(other))
+                links |= ConflictClientLinks.Actor;
+            if (SharesErcWith(other))
+                links |= ConflictClientLinks.Erc;
+            if (SharesRespondantWith(other))
+                links |= ConflictClientLinks.Respondant;
+            return links;
+        }
     }
 }
